The tests read the lists of executed items and error messages without taking the locks that guard them. The executor thread adds to these lists under those locks. Its stop report can also come before that thread has finished: the non-serial test already waits for a second stop report for this reason. So an assertion may walk a list while it is still being written to, which makes the checks racy.

Every check on executed items and errors should look at a stable copy taken under the same lock the executor thread uses, so the tests stay deterministic.

The class collects two things from the executor's events: `ScheduleItemExecutedEventArgs` instances in `_executed`, and error strings in `_errors`. The event handlers wired in the constructor add to both lists inside `lock (_executed)` and `lock (_errors)`. The header comment gives the reason: the run goes on on the executor thread. That half of the protocol is right.

The other half is missing. After `Run` returns, every test reads the lists directly:

- `_executed.Count`, `_executed[0]` and `_executed[1]` in the command test
- `Assert.Single(_executed)` in the data container test
- `_executed.FindAll(...)` twice in the loop test
- `Assert.Equal(new[] { ... }, _errors)` and `Assert.Empty(_executed)` in the two failure tests

None of these reads takes the lock. `List<T>` is not safe for a reader on one thread while a writer on another thread calls `Add`. `Add` can replace the internal array and bump the count in steps that a reader sees out of order.

Is there really a writer still active when the assertions run? `Run` blocks on `_stopped`, which the `ScheduleStateChanged` handler sets the first time it sees `ScheduleExecutorState.Stopped`. The non-serial test states in its own comment that "the second stop report comes from the executor thread as it ends". It then spins until `stops >= 2` before asserting. So the first Stopped report, which releases `Run`, can arrive while the executor thread is still alive. Whatever it does after that point is not ordered with respect to the test thread. The wait handle only orders writes made before `Set` with reads after `Wait`; it says nothing about later writes. The locks on the writing side are therefore only useful if the reading side takes them too.

The fix I want is to take a copy of each list under its own lock and make every assertion look at that copy. I considered wrapping each assertion block in `lock (_executed) { ... }`. That would hold a lock across xUnit assertions that may throw. It would also repeat the pattern in five tests, and the failure tests need both lists, which means nesting two locks. A pair of small private helpers next to `Run` is simpler and keeps the locking in one place:

- `Executed()` returns a new `List<ScheduleItemExecutedEventArgs>` built inside `lock (_executed)`.
- `Errors()` returns `_errors.ToArray()` inside `lock (_errors)`.

The copies are plain local data after that, so indexing, `FindAll` and `Assert.Single` are safe on them.

I also considered a different way to stop reading early: wait in `Run` for the executor thread to end. The only signal this file has for that is the second stop report, which the non-serial test relies on. I cannot tell from here whether every run produces two reports. Making `Run` wait for a second one could hang the other tests until `TestHost.Patience` runs out. Changing the wait condition also changes what the tests prove, which is beyond a race fix. The snapshot approach leaves the waiting logic exactly as it is and only fixes how the results are read.

The command test now takes one snapshot into a local `executed` and checks it:

- `executed.Count` is 2.
- The tuple of `CmdType`, `CmdName`, `CmdId` and `Result` of `executed[0]` is ("Command", "SetMode", 1, Result.Ok).
- `executed[0].Data` is the bytes 1 and 2.
- `executed[1].Result` is `Result.NotImplemented`.

It then asserts `Assert.Empty(Errors())`. Using one snapshot matters here. Reading the shared list four times could in principle see four different states. Suppose a late append landed between the count check and the indexing: today the count assertion could pass on 2 and a later index could read a half-updated array. With the snapshot, all four checks see the same two elements.

The loop test is the clearest example of the hazard. Its schedule runs command 0 three times, then command 1 six times through the nested loops. That makes nine `Add` calls on `_executed`, so the internal array grows more than once during the run. Today `_executed.FindAll(e => e.CmdId == 0)` iterates the live list, and `FindAll` walks the backing array up to the count, which it reads again on every step. If a resize overlapped that walk, it could miss or misread entries and report a count other than 3. With `Executed()` taken once, both `FindAll` calls run over the same fixed copy. As long as the executor has finished its appends, they give 3 and 6. The check on `outer.CurrCount` reads a schedule item, not a list, so it stays as it is.

The data container test keeps its order: first `Assert.Empty(Errors())`, then the `read.Response` check, then `Assert.Single(Executed())`, whose single element is checked for ("Read Data Container", "2", Result.Ok). `Assert.Single` returns that element, so `answer` keeps working as before.

In the two failure tests, `Assert.Equal(new[] { "hn" }, _errors)` becomes a comparison against `Errors()`. That is a `string[]` compared with a `string[]`, so xUnit still compares element by element with the same expected contents. The same goes for `new[] { message }` in the theory. The message strings are left exactly as they stand. `Assert.Empty(_executed)` becomes `Assert.Empty(Executed())`. Nothing about what is checked becomes looser. Every assertion keeps its expected value, and it now reads a consistent view of the data.

Edge cases: both helpers copy even when the list is empty, which costs nothing that matters. `List<T>.ToArray` and the `List<T>` copy constructor are both standard. No new `using` is needed, because `System.Collections.Generic` is already imported. The handlers in the constructor keep their `lock` blocks unchanged, so the writers and readers share the same lock objects.

The header comment describes how the results are gathered. I extend it to say that the tests read the results back only as copies taken under the same locks, so it stays accurate. No comment inside the tests becomes false, since they talk about behaviour rather than how the lists are read. The two catalogue tests at the end do not touch either list and need nothing.

What the tests should pin down after this is unchanged in substance: the same counts, the same tuples, the same error messages. The difference is that each of those facts is now observed through a lock-protected snapshot rather than a racy read of a list another thread may still be appending to.

@@ -3,7 +3,8 @@
  * what its events report. Run hands the executor a schedule and starts it at the root of the
  * serial network layout. It then blocks until a ScheduleStateChanged handler sees the Stopped
  * state, with TestHost.Patience as the limit. Executed items and error messages are gathered under
- * locks, since the run goes on on the executor thread. The last tests check the command catalogue
+ * locks, since the run goes on on the executor thread, and the tests read them back only as copies
+ * taken under the same locks, never the live lists. The last tests check the command catalogue
  * the executor reads from the link, and its empty answers when it is built without one.
  */
 using System;
@@ -44,6 +45,18 @@
             Assert.True(_stopped.Wait(TestHost.Patience), "the schedule did not stop");
         }
 
+        // The executor thread may still be appending when the first Stopped report arrives, so
+        // assertions look at copies taken under the lock the event handlers use.
+        private List<ScheduleItemExecutedEventArgs> Executed()
+        {
+            lock (_executed) return new List<ScheduleItemExecutedEventArgs>(_executed);
+        }
+
+        private string[] Errors()
+        {
+            lock (_errors) return _errors.ToArray();
+        }
+
         private static DcItem Dc(DcType type, string dc, string field, string data = "0")
         {
             return new DcItem { ItemType = type, Dc = dc, Field = field, DataSize = 2, Data = data, TimeOut = 0 };
@@ -62,11 +75,12 @@
             // Result.NotImplemented and no error message.
             Assert.Equal("01-02", known.Response);
             Assert.Null(unknown.Response);
-            Assert.Equal(2, _executed.Count);
-            Assert.Equal(("Command", "SetMode", 1, Result.Ok), (_executed[0].CmdType, _executed[0].CmdName, _executed[0].CmdId, _executed[0].Result));
-            Assert.Equal(new byte[] { 1, 2 }, _executed[0].Data);
-            Assert.Equal(Result.NotImplemented, _executed[1].Result);
-            Assert.Empty(_errors);
+            var executed = Executed();
+            Assert.Equal(2, executed.Count);
+            Assert.Equal(("Command", "SetMode", 1, Result.Ok), (executed[0].CmdType, executed[0].CmdName, executed[0].CmdId, executed[0].Result));
+            Assert.Equal(new byte[] { 1, 2 }, executed[0].Data);
+            Assert.Equal(Result.NotImplemented, executed[1].Result);
+            Assert.Empty(Errors());
         }
 
         [Fact]
@@ -82,9 +96,9 @@
             // Write, Verify and Copy report no ScheduleItemExecuted event; only the Read does. It
             // finds the bytes copied from field 0x10 of container 1 into field 0x20 of container
             // 2.
-            Assert.Empty(_errors);
+            Assert.Empty(Errors());
             Assert.Equal("01-02", read.Response);
-            var answer = Assert.Single(_executed);
+            var answer = Assert.Single(Executed());
             Assert.Equal(("Read Data Container", "2", Result.Ok), (answer.CmdType, answer.CmdName, answer.Result));
         }
 
@@ -98,8 +112,9 @@
 
             // The first loop runs its command 3 times, and the nested loops give 2 * 3 = 6 runs.
             // The outer counter is back to 0 once the run ends.
-            Assert.Equal(3, _executed.FindAll(e => e.CmdId == 0).Count);
-            Assert.Equal(6, _executed.FindAll(e => e.CmdId == 1).Count);
+            var executed = Executed();
+            Assert.Equal(3, executed.FindAll(e => e.CmdId == 0).Count);
+            Assert.Equal(6, executed.FindAll(e => e.CmdId == 1).Count);
             Assert.Equal(0, outer.CurrCount);
         }
 
@@ -119,8 +134,8 @@
             // The second stop report comes from the executor thread as it ends.
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref stops) >= 2, TestHost.Patience));
 
-            Assert.Equal(new[] { "hn" }, _errors);
-            Assert.Empty(_executed);
+            Assert.Equal(new[] { "hn" }, Errors());
+            Assert.Empty(Executed());
         }
 
         [Theory]
@@ -136,8 +151,8 @@
                 new DcItem { ItemType = type, Dc = "1", Field = field, DataSize = 2, Data = "1,3" },
                 new CmdItem { CmdId = 1 });
 
-            Assert.Equal(new[] { message }, _errors);
-            Assert.Empty(_executed);
+            Assert.Equal(new[] { message }, Errors());
+            Assert.Empty(Executed());
         }
 
         [Fact]
